The scan in XmlCloser.Find keeps its cut points in two unnamed tuples and separate sets of seen names, and the step for a completed element is written out twice, once for end tags and once for self-closing tags. The two copies, and the choice made again at the end, have to agree for a damaged document to be cut in the right place. Put that bookkeeping in one place with readable names, so the rule that a preferred element wins is stated once. Every result must stay as it is today: offset, open elements, count, seen names and root tag.

The job of this code is to decide where a damaged document can be cut. For that it needs four facts about one place: the offset, the chain of open elements, a count of completed elements, and the names seen so far. Today those facts are spread over `deepest`, `preferredBest`, `seenAtAny` and `preferredSeen`, so no single value describes a cut point.

The spread has a visible cost. The tuples are declared with names such as `End` and `Stack`, yet most of the code reads them as `Item1`, `Item2` and `Item3`. At the end, the choice between the preferred and the plain point is made once to select `best`, again to select the count, and a third time to select the set of names. If one of those conditions drifted from the others, the result would pair the offset of one point with the names of another.

The larger duplication is in completing an element. The end tag branch and the self-closing branch both increase `anyCount`, ask `Prefers`, build a new `preferredBest`, copy `seen` name by name into a fresh set and then call `Mark`. The blocks are the same except for indentation and a comment. `Mark` holds a third copy of that same copying loop. Anyone who adds a fact to a cut point has to touch all of them.

The rule behind all this is short. Until a preferred element completes, the latest construct inside the root is the cut point. After that, only another preferred completion moves it. The final selection already says so, since it takes `preferredBest` whenever its offset is not negative. This means that whatever `deepest` receives after the first preferred completion is never used, and that one variable is enough if the rule is applied while scanning.

So I keep a single `best`, of a small private record type `CutPoint` with `End`, `Stack`, `Elements` and `Seen`, and null while nothing is recorded. `Keep` is the only local function that assigns it, and it takes the copy of the names. `Mark` handles an ordinary construct and returns early when the root is not open or when `preferredCount` is above zero. `Complete` counts a finished element and goes either to `Mark` or to `Keep`.

I considered a smaller step: name the tuple fields consistently and extract only the loop that copies the set. That would remove the `Item` accesses and the repeated loops, but it would leave two candidate points and the threefold choice at the end, which is the part most likely to go wrong. I also considered moving the state into its own class. The local functions already share `stack` and `seen` by capture, as `Mark` does now, so a class would add plumbing without making the rule clearer.

Take `<a><b>x</b><c>y` with `b` as the only preferred name. Today the end of `</b>` gives `preferredBest` the offset 11 with `a` open and a count of 1, while the later `<c>` moves `deepest` to 14 with `a` and `c` open. The final choice takes the first, so 11 bytes are kept and the seen names are `a` and `b`. With the new lines, `Complete` stores offset 11 in `best`, and the `Mark` call after `<c>` returns at once because `preferredCount` is 1. The answer is again 11, with `a` open, a count of 1, and `a` and `b` seen.

With an empty preferred set the same input takes the other path. Today `deepest` ends at 14 with `a` and `c` open, `anyCount` is 1 and `seenAtAny` holds `a`, `b` and `c`. In the new form each `Mark` replaces `best`, and the last one leaves the same offset, chain, count and names. The trailing `y` is not kept in either case, because no construct is completed after it.

The count deserves care because it has two meanings. For `<a><c/><b/><c/>` with `b` preferred, three elements complete but only one is preferred, and the present result has offset 11 and a count of 1. `Complete` passes `preferredCount` to `Keep`, so the 1 survives. On the plain path `Mark` passes `anyCount`. The old code read `anyCount` at the very end instead, but each increase is followed by a `Mark` in the same branch, so the value stored with the last point is the same number.

The return for a finished root uses `Math.Max` over the preferred count and `anyCount`. Each preferred completion also increases `anyCount`, and both start at zero, so the maximum is always `anyCount`. I pass that directly. For `<a><b/></a>` with `b` preferred both forms give 1, since the root returns before it is counted itself.

The copies of the names have to remain copies. `seen` keeps growing after a cut point is taken, so storing the live set would let names from the discarded tail into the result. In the first example that would wrongly add `c`. The copy constructor of `HashSet` replaces the loops. I pass the ordinal comparer explicitly, which matches `seen` and compares strings just as the default comparer of the old copies does. The chain of open elements needs no such copy, because frames are never altered after they are created.

The processing instruction and comment branches each test `stack != null` before calling `Mark`, although `Mark` performs that test itself. With the guard living in `Mark`, I call it plainly there, as the CDATA branch just below already does. A comment ahead of the root still records nothing, so a document that stops before its root opens still ends with a null `best` and a null result.

Nothing changes for callers. The archive rules pass content and a preferred set through `Close`, and the office rules receive a `Closing` to build their tail, so the `Closing` record and both method signatures keep their shape. The new record is private to the class.

Tests should pin the behaviour rather than the structure. I would cover a preferred element followed by a later open one, the same input with no preferred names, several self-closing elements of which one is preferred, and a comment before a root that never opens. Each should check the kept length, the open names, the count and the seen names together, since the point of the rework is that these four always come from the same place. An end tag and a self-closing form of the same preferred element should also agree on everything but the offset.

@@ -70,37 +70,47 @@
         var completed = 0;
         var root = "";
 
-        // Each cut point holds the end offset, the frame chain open there and a count of completed
-        // elements. An End of -1 means no point has been recorded yet.
-        var deepest = (End: -1, Stack: (Frame)null, Elements: 0);
-        var preferredBest = (End: -1, Stack: (Frame)null, Elements: 0);
+        // Where the document would be cut if the scan stopped now, or null while there is no such
+        // point. Once a preferred element has completed, only another preferred one moves it.
+        CutPoint best = null;
         var anyCount = 0;
+        var preferredCount = 0;
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        var preferredSeen = new HashSet<string>(StringComparer.Ordinal);
-        // The names seen as of the latest mark, recorded while no preferred cut point exists.
-        var seenAtAny = new HashSet<string>(StringComparer.Ordinal);
-
-        // Records the latest cut point inside the root. While no preferred point exists it also
-        // freezes a copy of the names seen so far, because later tags keep adding to the live set.
-        void Mark(int bestStart)
-        {
-            // Outside the root there is nothing to close, so such points are never recorded.
-            if (stack == null)
+
+        // Makes the given offset the cut point. The names are copied because later tags keep
+        // adding to the live set.
+        void Keep(int end, int elements)
+        {
+            best = new CutPoint(end, stack, elements, new HashSet<string>(seen, StringComparer.Ordinal));
+        }
+
+        // Records the end of a construct that completes no preferred element.
+        void Mark(int end)
+        {
+            // Outside the root there is nothing to close, so such points are never recorded. A
+            // preferred point wins even when a later, deeper plain point exists.
+            if (stack == null || preferredCount > 0)
             {
                 return;
             }
 
-            deepest = (bestStart, stack, anyCount);
-            if (preferredBest.End < 0)
-            {
-                var frozen = new HashSet<string>();
-                foreach (var n in seen)
-                {
-                    frozen.Add(n);
-                }
-                seenAtAny = frozen;
-            }
+            Keep(end, anyCount);
+        }
+
+        // Counts an element that has just been completed inside the root and records its end.
+        void Complete(string name, int end)
+        {
+            anyCount++;
+            if (!Prefers(preferred, name))
+            {
+                Mark(end);
+                return;
+            }
+
+            // A preferred point counts preferred completions only.
+            preferredCount++;
+            Keep(end, preferredCount);
         }
 
         while (i < xml.Length)
@@ -149,10 +159,7 @@
                 }
 
                 i += end + 2;
-                if (stack != null)
-                {
-                    Mark(i);
-                }
+                Mark(i);
 
                 continue;
             }
@@ -166,10 +173,7 @@
                 }
 
                 i += end + 3;
-                if (stack != null)
-                {
-                    Mark(i);
-                }
+                Mark(i);
 
                 continue;
             }
@@ -250,24 +254,10 @@
                 // caller.
                 if (stack == null)
                 {
-                    return new Closing(true, i, Array.Empty<string>(), Math.Max(preferredBest.Item3, anyCount), seen, root);
-                }
-
-                anyCount++;
-                if (Prefers(preferred, name))
-                {
-                    // The frame chain is immutable, so storing the current parent is a snapshot
-                    // that later pushes and pops do not change. Item3 counts preferred completions
-                    // only.
-                    preferredBest = (i, stack, preferredBest.Item3 + 1);
-                    var copy = new HashSet<string>();
-                    foreach (var n in seen)
-                    {
-                        copy.Add(n);
-                    }
-                    preferredSeen = copy;
-                }
-                Mark(i);
+                    return new Closing(true, i, Array.Empty<string>(), anyCount, seen, root);
+                }
+
+                Complete(name, i);
             }
             else
             {
@@ -291,18 +281,7 @@
                         return new Closing(true, i, Array.Empty<string>(), 0, seen, Encoding.UTF8.GetString(rest[..Math.Min(tagEnd, 4096)]));
                     }
 
-                    anyCount++;
-                    if (Prefers(preferred, name))
-                    {
-                        preferredBest = (i, stack, preferredBest.Item3 + 1);
-                        var copy = new HashSet<string>();
-                        foreach (var n in seen)
-                        {
-                            copy.Add(n);
-                        }
-                        preferredSeen = copy;
-                    }
-                    Mark(i);
+                    Complete(name, i);
                 }
                 else
                 {
@@ -320,15 +299,13 @@
             }
         }
 
-        // A preferred point wins even when a later, deeper plain point exists.
-        var best = preferredBest.Item1 >= 0 ? preferredBest : deepest;
-        if (best.Item1 < 0 || best.Item2 == null)
+        if (best == null)
         {
             return null;
         }
 
         var names = new List<string>();
-        for (var frame = best.Item2; frame != null; frame = frame.Parent)
+        for (var frame = best.Stack; frame != null; frame = frame.Parent)
         {
             names.Add(frame.Name);
         }
@@ -336,8 +313,7 @@
         // Closing.Open expects.
         names.Reverse();
 
-        return new Closing(false, best.Item1, names, preferredBest.Item1 >= 0 ? best.Item3 : anyCount,
-            preferredBest.Item1 >= 0 ? preferredSeen : seenAtAny, root);
+        return new Closing(false, best.End, names, best.Elements, best.Seen, root);
     }
 
     /// <summary>
@@ -552,4 +528,14 @@
 
     /// <summary>An element that has opened but whose end tag has not been seen.</summary>
     private sealed record Frame(Frame Parent, string Name, int Depth);
+
+    /// <summary>A place inside the root where the document can be cut, and what held there.</summary>
+    /// <param name="End">The offset just past the last construct that is kept.</param>
+    /// <param name="Stack">
+    /// The innermost element still open there. The frame chain is immutable, so this is a
+    /// snapshot that later pushes and pops do not change.
+    /// </param>
+    /// <param name="Elements">The completed elements, or only the preferred ones at a preferred point.</param>
+    /// <param name="Seen">A copy of the element names that were opened up to <paramref name="End"/>.</param>
+    private sealed record CutPoint(int End, Frame Stack, int Elements, IReadOnlySet<string> Seen);
 }
